The int, long and short collection wrappers each carry their own full copy of the size property and the indexer. The three copies differ only in element type and host accessor type, and the remarks that negative counts and out-of-range indexes go to the host unchecked stand only on the int copy. Any change to how sizes or items are read or written has to be repeated three times and can easily drift. Please keep that logic and its remarks in one place for these three wrappers. Callers must notice nothing: same type names, constructors, interfaces, results and host calls.

The int, long and short wrappers each declare a public Count and a public indexer, and the bodies are the same text every time. Count reads m_accessor.getSize() and writes m_accessor.setSize(value, Tag); the indexer reads m_accessor.getValue(index) and writes m_accessor.setValue(index, value, Tag). Only the element type and the host accessor interface vary. That is three copies of one small contract, and nothing makes them stay in step.

The copies have already drifted, though only in their comments. The int version explains that negative or oversized counts are not checked and are left to the host, and that an out-of-range index is passed straight on. The long and short versions behave the same way but say nothing. Somebody reading the long wrapper cannot tell whether the missing check is deliberate, and a check added to one class would silently leave the other two behind.

The copies exist because the host accessors are separate interfaces. Com.IIntCollectionAccessor, Com.ILongCollectionAccessor and Com.IShortCollectionAccessor all offer getSize, setSize, getValue and setValue, but a class generic over A alone cannot call those methods, since nothing tells the compiler that A has them. Some typed code therefore has to remain in each concrete wrapper. The question is how little of it can remain, and where the rest should live.

My answer is an abstract class with two type parameters, A for the host accessor and T for the element, sitting between the existing single-parameter base and the three wrappers. It owns Count and the indexer, with their documentation and remarks, and delegates to four protected abstract methods: ReadSize, WriteSize, ReadItem and WriteItem. Each wrapper then supplies four one-line overrides that make the host call against its own accessor type.

The obvious shortcut is to put the abstract methods on ComIntCollectionAccessorWrapperBase<A> itself, and I reject it. The byte, uint, ulong, ushort and char collection wrappers elsewhere in the program derive from that base too, and they probably declare their own Count and indexer. New abstract members there would stop them compiling. Leaving that base as it is and deriving from it keeps this work confined to the three wrappers that need it.

I also consider passing delegates to the constructor in place of overrides. A lambda in a base constructor call cannot use the instance, so Tag would have to travel as an argument, and the shared class would need to spell out its type. A delegate that captured the accessor itself would be worse, because it would go on holding the host object after the wrapper had let go of it. Overrides avoid both problems and need no extra objects per wrapper.

Letting go of the accessor is the subtle point here. Unbind probably clears m_accessor, so a wrapper must look at the field each time it is used and never keep a private copy. Each override dereferences m_accessor at the moment of the call, exactly as the present property bodies do. I state that rule in a comment above the abstract methods, together with the rule that writes pass Tag, because a future fourth wrapper would have to follow both.

A concrete read shows that the result is the same. Suppose a long collection holds three items and the one at index 1 is 5000000000. Today wrapper[1] calls m_accessor.getValue(1) and returns 5000000000. With the shared indexer, wrapper[1] calls ReadItem(1), the long override calls m_accessor.getValue(1), and the same 5000000000 comes back. T is long for that wrapper, so the value is neither boxed nor narrowed on the way. Count gives 3 by the same kind of path through ReadSize.

A write with an odd value behaves the same as well. Setting Count to -1 on the short wrapper today calls m_accessor.setSize(-1, Tag) with no check first. Afterwards the shared setter calls WriteSize(-1), and the override makes that same setSize call with the same Tag. Whatever the host does with a negative size, it still does. Adding validation here would change results, so I leave the host in charge and let the existing remarks now speak for all three types.

When the property is not of the requested kind, the as cast in the constructor yields null, and that null is still handed to the base constructor. Using Count or the indexer on such a wrapper dereferences a null m_accessor now and will do so afterwards, so the same NullReferenceException appears. The only difference is one more frame in the stack trace, which I do not regard as something a caller relies on.

The public surface stays put. The factory creates each of the three wrappers from a property and registers them under IComCollectionAccessorWrapper of short, int and long, so the class names, the constructors and the interface on each class must survive. I keep the interface on each concrete class and let the inherited public Count and indexer satisfy it, which C# allows. The shared class does not name the interface itself, so it assumes nothing about constraints the interface might place on its type argument.

I choose the member names with some care. The wrappers inherit from further up, and a name such as GetValue is common enough that an ancestor might already use it, which would cause a hiding warning or worse. ReadSize, WriteSize, ReadItem and WriteItem are less likely to clash and read naturally beside Count and the indexer. They are protected, so no code that merely uses a wrapper gains anything new to call.

The overrides sit on single lines. They are pure forwarding with no decision in them, and four short lines in a row let a reader confirm at a glance that each maps to the right host method. That matters because it is the one part still repeated per type. The cost is one virtual call per access, which should be negligible next to a call into the host.

A test should use a fake host accessor for each of the three element types and check that reading Count and an item returns the fake's values, and that writes arrive with the given index, value and Tag. It should pass a negative count and an out-of-range index through untouched, to pin down that no check creeps in. It should also confirm that a wrapper stops reaching the fake after Unbind, since that is where a careless rewrite of the overrides would go wrong.

@@ -28,12 +28,14 @@
     }
 
     /// <summary>
-    /// A wrapper over a IIntCollectionAccessor
+    /// Count and indexer shared by the int, long and short collection wrappers; A is the host
+    /// accessor and T its element type. The host accessors are unrelated interfaces, so each
+    /// wrapper supplies the host calls itself.
     /// </summary>
-    class ComIntCollectionAccessorWrapper : ComIntCollectionAccessorWrapperBase<Com.IIntCollectionAccessor>, IComCollectionAccessorWrapper<int>
+    abstract class ComIntegralCollectionAccessorWrapperBase<A, T> : ComIntCollectionAccessorWrapperBase<A>
     {
-        public ComIntCollectionAccessorWrapper(Com.IProperty property)
-            : base(property as Com.IIntCollectionAccessor)
+        protected ComIntegralCollectionAccessorWrapperBase(A accessor)
+            : base(accessor)
         {
         }
 
@@ -44,13 +46,13 @@
         {
             get
             {
-                return m_accessor.getSize();
+                return ReadSize();
             }
             // Writes go to the host with Tag; negative or oversized counts are not checked here
             // and are left to the host.
             set
             {
-                m_accessor.setSize(value, Tag);
+                WriteSize(value);
             }
         }
 
@@ -58,96 +60,67 @@
         /// Indexer
         /// </summary>
         /// <param name="index">The index in the collection of the item in question</param>
-        public int this[int index]
+        public T this[int index]
         {
             get
             {
                 // No bounds check is made here; an out-of-range index is passed straight to the
                 // host accessor.
-                return m_accessor.getValue(index);
+                return ReadItem(index);
             }
             set
             {
-                m_accessor.setValue(index, value, Tag);
+                WriteItem(index, value);
             }
         }
+
+        // Host calls behind Count and the indexer. Overrides must go through m_accessor on every
+        // call, so that Unbind takes effect, and must pass Tag with every write.
+        protected abstract int ReadSize();
+        protected abstract void WriteSize(int size);
+        protected abstract T ReadItem(int index);
+        protected abstract void WriteItem(int index, T value);
     }
 
-    class ComLongCollectionAccessorWrapper : ComIntCollectionAccessorWrapperBase<Com.ILongCollectionAccessor>, IComCollectionAccessorWrapper<long>
+    /// <summary>
+    /// A wrapper over a IIntCollectionAccessor
+    /// </summary>
+    class ComIntCollectionAccessorWrapper : ComIntegralCollectionAccessorWrapperBase<Com.IIntCollectionAccessor, int>, IComCollectionAccessorWrapper<int>
+    {
+        public ComIntCollectionAccessorWrapper(Com.IProperty property)
+            : base(property as Com.IIntCollectionAccessor)
+        {
+        }
+
+        protected override int ReadSize() { return m_accessor.getSize(); }
+        protected override void WriteSize(int size) { m_accessor.setSize(size, Tag); }
+        protected override int ReadItem(int index) { return m_accessor.getValue(index); }
+        protected override void WriteItem(int index, int value) { m_accessor.setValue(index, value, Tag); }
+    }
+
+    class ComLongCollectionAccessorWrapper : ComIntegralCollectionAccessorWrapperBase<Com.ILongCollectionAccessor, long>, IComCollectionAccessorWrapper<long>
     {
         public ComLongCollectionAccessorWrapper(Com.IProperty property)
             : base(property as Com.ILongCollectionAccessor)
         {
         }
 
-        /// <summary>
-        /// Gets the size of the collection
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                return m_accessor.getSize();
-            }
-            set
-            {
-                m_accessor.setSize(value, Tag);
-            }
-        }
-
-        /// <summary>
-        /// Indexer
-        /// </summary>
-        /// <param name="index">The index in the collection of the item in question</param>
-        public long this[int index]
-        {
-            get
-            {
-                return m_accessor.getValue(index);
-            }
-            set
-            {
-                m_accessor.setValue(index, value, Tag);
-            }
-        }
+        protected override int ReadSize() { return m_accessor.getSize(); }
+        protected override void WriteSize(int size) { m_accessor.setSize(size, Tag); }
+        protected override long ReadItem(int index) { return m_accessor.getValue(index); }
+        protected override void WriteItem(int index, long value) { m_accessor.setValue(index, value, Tag); }
     }
 
-    class ComShortCollectionAccessorWrapper : ComIntCollectionAccessorWrapperBase<Com.IShortCollectionAccessor>, IComCollectionAccessorWrapper<short>
+    class ComShortCollectionAccessorWrapper : ComIntegralCollectionAccessorWrapperBase<Com.IShortCollectionAccessor, short>, IComCollectionAccessorWrapper<short>
     {
         public ComShortCollectionAccessorWrapper(Com.IProperty property)
             : base(property as Com.IShortCollectionAccessor)
         {
         }
 
-        /// <summary>
-        /// Gets the size of the collection
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                return m_accessor.getSize();
-            }
-            set
-            {
-                m_accessor.setSize(value, Tag);
-            }
-        }
-
-        /// <summary>
-        /// Indexer
-        /// </summary>
-        /// <param name="index">The index in the collection of the item in question</param>
-        public short this[int index]
-        {
-            get
-            {
-                return m_accessor.getValue(index);
-            }
-            set
-            {
-                m_accessor.setValue(index, value, Tag);
-            }
-        }
+        protected override int ReadSize() { return m_accessor.getSize(); }
+        protected override void WriteSize(int size) { m_accessor.setSize(size, Tag); }
+        protected override short ReadItem(int index) { return m_accessor.getValue(index); }
+        protected override void WriteItem(int index, short value) { m_accessor.setValue(index, value, Tag); }
     }
 }
